When a page shows the same text several times, such as one button label on every tile, the campaign flow test helpers can only click or hold the topmost one. Tests cannot reach the others by what the page shows. Let a test say which one it means by naming another text that stands next to it, for both clicking and holding. Calls that name only the text must behave as they do now.

Both helpers identify their target by name alone. Click hands the text to game.Host.Click, and HoldOn takes FindLastIndex over what is shown, so the last entry of that name wins. That is fine while a name is unique on the page. Once a label repeats, every entry but the topmost is out of reach, and a test would have to work out coordinates itself, which defeats helpers meant to work from what the page shows.

I considered an ordinal, "the second one of that name", but the order of the shown list is drawing order, so a test would depend on something no player sees and would silently hit another tile if a page drew its parts differently. A raw point would be exact, but it puts layout numbers into tests. A neighbouring label says what the test means, and Shown already gives a point for every text, so I add an optional beside argument to both helpers. When it is given, the target is the entry of the wanted name whose point lies nearest to the neighbour's.

Take a shown list of "Equip" at (400, 300), "Shotgun" at (300, 600), "Equip" at (400, 600) and "Equip" at (400, 900). Today HoldOn with "Equip" finds index 3 and presses at (400, 900), and no argument changes that. With "Shotgun" as the neighbour, the squared distances are 100000, 10000 and 100000, so index 2 is chosen and the press goes to (400, 600). Without a neighbour the same FindLastIndex still runs and gives index 3.

For Click, game.Host.Click takes only a name, so it can't be told which entry I mean. The neighbour case therefore goes through HoldOn and then LetGo, which makes a press and a release at the chosen point. The plain case keeps its present path, because existing tests lean on it and its timing may differ from a separate press and release. The new argument comes last and defaults to null, so calls such as Click(game, "Locate") compile and act as before.

If the neighbour or the wanted text isn't on the screen, the lookup gives -1, HoldOn returns false before touching the mouse, and Click passes that false on. Falling back to the topmost entry would hide a mistaken test. If the neighbour's name itself repeats, its topmost entry is the anchor, and equal distances go to the later entry, in keeping with the topmost rule. I compare squared distances from plain x and y, since only the order matters. A test should pin down a repeated label resolved by two different neighbours, a missing neighbour returning false, and the unchanged choice when none is named.

@@ -51,9 +51,15 @@
     public static bool Shows(GameBoot game, string text) => Shown(game).Any(t => t.text == text);
 
     /// Clicks the topmost on-screen text (or picture) of that name and runs the frames the click
-    /// takes to land.
-    public static bool Click(GameBoot game, string text)
+    /// takes to land. Where several carry the name, beside names a text next to the one meant.
+    public static bool Click(GameBoot game, string text, string beside = null)
     {
+        if (beside != null)
+        {
+            if (!HoldOn(game, text, beside)) return false;
+            LetGo(game);
+            return true;
+        }
         Quiet(game);
         if (!game.Host.Click(text)) return false;
         game.Host.Frames(2);
@@ -67,13 +73,34 @@
         return new Vector2((x - 960f) * scale + 960f, 1080f - 1f - ((y - 540f) * scale + 540f));
     }
 
-    /// Puts the mouse on an on-screen text and holds the button down (for a frame and the next),
-    /// without letting go.
-    public static bool HoldOn(GameBoot game, string text)
+    /// The index of the text of that name nearest to the topmost text named beside (the upper one
+    /// of two as near); -1 if either is not shown.
+    static int IndexBeside(List<(string text, Vector2 point)> shown, string text, string beside)
+    {
+        int anchor = shown.FindLastIndex(t => t.text == beside);
+        if (anchor < 0) return -1;
+        int nearest = -1;
+        float least = float.MaxValue;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i].text != text) continue;
+            float dx = shown[i].point.x - shown[anchor].point.x;
+            float dy = shown[i].point.y - shown[anchor].point.y;
+            float distance = dx * dx + dy * dy;
+            if (distance > least) continue;
+            nearest = i;
+            least = distance;
+        }
+        return nearest;
+    }
+
+    /// Puts the mouse on an on-screen text (the topmost of that name, or the one nearest to the
+    /// text named beside) and holds the button down (for a frame and the next), without letting go.
+    public static bool HoldOn(GameBoot game, string text, string beside = null)
     {
         Quiet(game);
         var shown = Shown(game);
-        int i = shown.FindLastIndex(t => t.text == text);
+        int i = beside == null ? shown.FindLastIndex(t => t.text == text) : IndexBeside(shown, text, beside);
         if (i < 0) return false;
         game.Host.Point(shown[i].point.x, shown[i].point.y);
         Input.Hold("Mouse0");
